The moderator update page sets up its form in three places, for posting an announcement, editing an announcement and editing a post. Each copy repeats the same run of DTable1 settings: switching it on, the connection string, table name, count query, hiding the list and show views, and three long table-style strings. Changing the form's look or behaviour means touching all three and keeping them in step. The shared setup should live in one place and each action should state only what differs. What the pages show and do must stay exactly as it is.

Page_Load dispatches on the op query value. The four plain actions build an SQL string and switch DTable1 off. The three form actions, gg, ggedt and edt, each switch DTable1 on and then assign roughly a dozen properties. Nine of those assignments have the same shape in all three branches: Enabled=true, ConnStr from sharecode.ConnStr, TableName, List_Enable=false, Show_Enable=false, List_SQL, and the List_Sty_Table, List_Sty_Row2 and List_Sty_Row1 strings. Across the branches only TableName and List_SQL take different values. The style strings match character for character, including the long table attribute string with its escaped quotes.

This matters because those style lines are the page's look. If someone adjusts the border colour or padding in one branch and forgets another, the announcement form and the post edit form drift apart without anyone noticing. The copies already differ in small ways. The edt branch sets List_SQL before List_Enable and has stray blank lines, and that hints the blocks have been pasted and touched up by hand.

My plan is a private method in the page class, SetupEditForm, that takes the table name and the count query and performs the nine shared assignments. Each branch then calls it with its own two strings and keeps only what really differs. For gg that is Edit_EnableAdd, the field list with its format string, the add-finish script and the post-and-add-new switch. For ggedt and edt it is Edit_EnableEdt, their field lists and formats, and the update-finish scripts, and ggedt also keeps the post-and-add-new switch. The L_list labels stay in the branches as well.

I thought about other splits. I could pull just the three style strings into constants. That still leaves six identical setup lines in each branch, and the List_Enable/Show_Enable pair is as much a part of "this page shows only an edit form" as the styles are. I could also take the field list and format as parameters. But gg uses Edit_EnableAdd with an add-finish script while the other two use Edit_EnableEdt with an update-finish script, so a single method covering those would need flags and would hide more than it saves. Two string parameters keep every call easy to read.

The values must pass through unchanged. gg and ggedt both pass "DTable_BBS_info" and "select count(*) from DTable_BBS_info". edt passes "DTable_BBS" and "select count(*) from DTableBBS". That second query names a different table from TableName. I keep it verbatim because this is a pure restructuring, and List_Enable is false in that branch anyway, so the query is probably never run for listing. Changing it belongs to another task.

Assignment order changes slightly. In the new code the style strings are set before the Edit_ properties, while today they come after the first three Edit_ properties and before the finish scripts. For a server control like DTable1 these are almost certainly plain property setters that are read at render or postback time, so the order should not matter. The one thing that does matter is that Enabled=true is still set in every form branch. The closing block reads DTable1.Enabled to decide whether to run strSql, so a branch that left it false would fire an empty update. The method sets Enabled=true as its first line, so that still holds.

Two examples. For op=gg with b=5, today's code sets TableName to DTable_BBS_info and List_SQL to its count query, the style strings, and fixes 所属栏目 to 5 through the format string. The new code produces the same property values through SetupEditForm("DTable_BBS_info", …) followed by the branch-specific lines, and the format string and finish script, which embed strUser and strColumn, are untouched. For op=zd nothing changes: the method is never called, Enabled stays false, and the update runs as before.

The comments at the top of the page and on DTable1 stay accurate. The form actions still leave DTable1 enabled and the final block still keys off that flag, so no wording needs fixing. The comments inside the gg and ggedt branches about field positions refer to Edit_FieldList and Edit_FieldFormat, and both stay in those branches. A check of the result should load each of gg, ggedt and edt and confirm that the rendered form has the same table styling and fields as before. It should also confirm that zd, unzd, del and delete still run their update and redirect to the board list.

@@ -122,12 +122,7 @@
 			{
 								
 				//发布公告
-				this.DTable1.Enabled=true;
-				this.DTable1.ConnStr=sharecode.ConnStr;
-				this.DTable1.TableName="DTable_BBS_info";
-				this.DTable1.List_Enable=false;
-				this.DTable1.Show_Enable=false;
-				this.DTable1.List_SQL="select count(*) from DTable_BBS_info";
+				SetupEditForm("DTable_BBS_info","select count(*) from DTable_BBS_info");
 				this.DTable1.Edit_EnableAdd=true;
 				this.DTable1.Edit_FieldList="id,广播主题 as 主题,开始时间,结束时间,广播内容 as 内容,发布人,所属栏目";
 				// Entries are split by ^ and fields by |, and the leading number matches the
@@ -135,9 +130,6 @@
 				// with now plus 30 days, and 5 and 6 fix 发布人 to the current user and 所属栏目 to the
 				// board id.
 				this.DTable1.Edit_FieldFormat="2||defaultvalue|" + System.DateTime.Now.ToString() + "||||^3||defaultvalue|" + System.DateTime.Now.AddDays(30) + "||||^4||htmledit|../img_up||||^5||autovalue|" + strUser+ "||||^6||autovalue|" + strColumn + "||||";
-				this.DTable1.List_Sty_Table="width=\"100%\" height=\"28\" border=\"1\" align=\"center\" cellPadding=\"3\" cellSpacing=\"0\" borderColor=\"#111111\" borderColorLight=\"#666688\" borderColorDark=\"#666688\" style=\"BORDER-COLLAPSE: collapse\"";
-				this.DTable1.List_Sty_Row2="bgcolor=\"#eef3f9\"";
-				this.DTable1.List_Sty_Row1="";
 
 				this.DTable1.Edit_AddFinish_Script="alert('发布公告成功!');window.open('list.aspx?DTable_b=" + HttpUtility.UrlEncode(strColumn) + "','_self','');";
 
@@ -149,20 +141,12 @@
 			{
 								
 				//更新公告
-				this.DTable1.Enabled=true;
-				this.DTable1.ConnStr=sharecode.ConnStr;
-				this.DTable1.TableName="DTable_BBS_info";
-				this.DTable1.List_Enable=false;
-				this.DTable1.Show_Enable=false;
-				this.DTable1.List_SQL="select count(*) from DTable_BBS_info";
+				SetupEditForm("DTable_BBS_info","select count(*) from DTable_BBS_info");
 				this.DTable1.Edit_EnableEdt=true;
 				// 发布人 and 所属栏目 are left out of the field list, so this edit form covers only
 				// title, times and content; position 4 (内容) gets the HTML editor.
 				this.DTable1.Edit_FieldList="id,广播主题 as 主题,开始时间,结束时间,广播内容 as 内容";
 				this.DTable1.Edit_FieldFormat="4||htmledit|../img_up||||";
-				this.DTable1.List_Sty_Table="width=\"100%\" height=\"28\" border=\"1\" align=\"center\" cellPadding=\"3\" cellSpacing=\"0\" borderColor=\"#111111\" borderColorLight=\"#666688\" borderColorDark=\"#666688\" style=\"BORDER-COLLAPSE: collapse\"";
-				this.DTable1.List_Sty_Row2="bgcolor=\"#eef3f9\"";
-				this.DTable1.List_Sty_Row1="";
 				this.DTable1.Edit_UpdateFinish_Script="alert('更新公告成功!');window.open('list.aspx?DTable_b=" + HttpUtility.UrlEncode(strColumn) + "','_self','');";
 
 				L_list.Text="更新公告";
@@ -170,20 +154,10 @@
 			}
 			else if (op=="edt")
 			{
-				this.DTable1.Enabled=true;
-
-				this.DTable1.ConnStr=sharecode.ConnStr;
-                
-				this.DTable1.TableName="DTable_BBS";
-				this.DTable1.List_SQL="select count(*) from DTableBBS";
-				this.DTable1.List_Enable=false;
-				this.DTable1.Show_Enable=false;
+				SetupEditForm("DTable_BBS","select count(*) from DTableBBS");
 				this.DTable1.Edit_EnableEdt=true;
 				this.DTable1.Edit_FieldList="id,内容";
 				this.DTable1.Edit_FieldFormat="1||htmledit|../img_up||||";
-				this.DTable1.List_Sty_Table="width=\"100%\" height=\"28\" border=\"1\" align=\"center\" cellPadding=\"3\" cellSpacing=\"0\" borderColor=\"#111111\" borderColorLight=\"#666688\" borderColorDark=\"#666688\" style=\"BORDER-COLLAPSE: collapse\"";
-				this.DTable1.List_Sty_Row2="bgcolor=\"#eef3f9\"";
-				this.DTable1.List_Sty_Row1="";
 				// After editing a post the user returns to show.aspx for that post id rather than
 				// to the board list.
 				this.DTable1.Edit_UpdateFinish_Script="alert('更新帖子成功!');window.open('show.aspx?addnew=true&rMviewid=" + HttpUtility.UrlEncode(strId) + "','_self','');";
@@ -224,6 +198,24 @@
 
 		}
 
+		/// <summary>
+		/// Shared setup for the gg, ggedt and edt forms: switches DTable1 on (so the closing
+		/// block in Page_Load runs no direct update), shows only the edit view and applies the
+		/// common table styling. Each caller then sets its own Edit_ properties.
+		/// </summary>
+		private void SetupEditForm(string strTableName,string strListSql)
+		{
+			this.DTable1.Enabled=true;
+			this.DTable1.ConnStr=sharecode.ConnStr;
+			this.DTable1.TableName=strTableName;
+			this.DTable1.List_Enable=false;
+			this.DTable1.Show_Enable=false;
+			this.DTable1.List_SQL=strListSql;
+			this.DTable1.List_Sty_Table="width=\"100%\" height=\"28\" border=\"1\" align=\"center\" cellPadding=\"3\" cellSpacing=\"0\" borderColor=\"#111111\" borderColorLight=\"#666688\" borderColorDark=\"#666688\" style=\"BORDER-COLLAPSE: collapse\"";
+			this.DTable1.List_Sty_Row2="bgcolor=\"#eef3f9\"";
+			this.DTable1.List_Sty_Row1="";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
